Calls over the DVR, relay and PTZ contracts leave no diagnostic record of their own. When a login is refused, a relay is switched without permission or a camera command stalls, the contracts give no hint of which operation was sent, how long the answer took or which declared fault came back.

We want the calling side to trace each call on these three contracts with its operation, its duration and, for a fault, which fault it was. Output goes to a trace source named DVRService and stays silent until configured. Message contents, including credentials, must never appear, and the wire format must not change.

The contracts for IDVR, the relay service and IPTZService are bare declarations: a service contract attribute, a delivery requirement and the operations. They say what can be called and, through the fault contracts, what can go wrong, but nothing records what did happen. A refused login surfaces only as an exception at EndInitialize, and whether anyone notes the operation and the time taken depends entirely on the caller. The program starts PTZ initialization with a callback and finishes it in a separate EndInitialize call, while relays are driven through plain SwitchOn and SwitchOff calls, so any logging at the call sites would have to be written twice in two different shapes.

The contract is the one thing those call styles share, so I attach the diagnostics there. WCF lets an attribute on a contract interface act as an IContractBehavior, and such a behavior can register an IClientMessageInspector when the client runtime is built. TraceCallsAttribute plays both roles. It holds no per-call data in fields, so one instance can serve overlapping calls; the action and a running Stopwatch travel as the correlation state that WCF hands back with the reply.

The alternative is a set of wrapper methods around each BeginX and EndX pair. That needs two methods per operation, callers have to be moved over to them, and the synchronous relay contract needs a third variant. A parameter inspector is closer, but it receives the arguments themselves, and the first argument of BeginInitialize, SwitchOn and SwitchOff is a UserCredentials. The message inspector only needs the headers, so nothing from the body is touched. That keeps credentials out of the output and also avoids consuming a message that WCF still has to send or deserialize.

For a fault I trace the action of the reply. WCF gives each declared fault its own action by default, built from the operation and the detail type, which makes the typed faults distinguishable without opening the body. An undeclared fault carries only a generic action, so the trace then shows that the call failed but not why; the exception the caller receives remains the place for those details.

Take a login on IDVR with rejected credentials. Under the present lines the caller gets the fault from EndInitialize and no trace is written by the contract. With the attribute, a verbose event reports the action ending in IDVR/Initialize as sent, and then a warning reports that action as failed, with the elapsed milliseconds and a fault action that should end in InitializeWrongUserCredentialsExceptionFault, assuming the detail type keeps its default contract name. The caller still receives the same fault. A successful SwitchOn gives a sent event and an information event saying it completed in so many milliseconds.

Some cases deserve care. If a call times out or the connection breaks there is no reply to inspect, so the sent event stands alone; that is why I trace the send at all, and an unmatched one points to the stalled operation. For the Begin/End operations the reply is probably processed when EndX runs, so a late EndX lengthens the reported duration, and the summary comment says the time runs until the reply is handed back. A TraceSource with no configuration has its switch off, so existing installations see no new output.

The dispatch side, the binding parameters and the validation hook stay empty, so a service hosting the same interfaces gets no inspector, and messages pass through unmodified. I leave the notification contract unmarked: IAsyncDVR inherits its operations, so they are traced when used through the DVR contract, though not when that contract is used alone. IAsyncDVR2 derives from IAsyncDVR, and whether WCF carries the behavior over to it still has to be checked.

A test should host a small sessionful service over an ordered binding, attach a listener to DVRService and make one successful call and one that raises a declared fault. It should pin down the event levels, the operation in the text, the fault action, the absence of the user name and password from every event, and the fault type the caller catches.

@@ -5,11 +5,16 @@
  * Each operation in the async interfaces follows the Begin/End asynchronous pattern, so a caller
  * starts a call with BeginX and must hand the returned IAsyncResult to the matching EndX to get
  * the result or the fault. Declared fault contracts let the service report wrong credentials,
- * unknown sub-device ids and denied access as typed faults.
+ * unknown sub-device ids and denied access as typed faults. Calls on the DVR, relay and PTZ
+ * contracts are traced on the calling side through the "DVRService" trace source.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Ixdalin.VideoSDKs.DVR.DVRService.DataContracts;
 
 namespace Ixdalin.VideoSDKs.DVR.DVRService.ServiceContracts
@@ -20,6 +25,7 @@
     /// </summary>
     [DeliveryRequirements(RequireOrderedDelivery = true)]
     [ServiceContract(Name = "IDVR", SessionMode = SessionMode.Required, Namespace = "Ixdalin.VideoSDKs.DVR.DVRService.ServiceContracts.IDVR")]
+    [TraceCalls]
     public interface IAsyncDVR : IAsyncNotificationProvider
     {
         /// <summary>
@@ -79,6 +85,7 @@
     /// </summary>
     [DeliveryRequirements(RequireOrderedDelivery = true)]
     [ServiceContract(Namespace = "Ixdalin.VideoSDKs.DVR.DVRService.ServiceContracts.IRelayDevice")]
+    [TraceCalls]
     public interface IRelayService
     {
         [OperationContract(IsInitiating = true)]
@@ -99,6 +106,7 @@
     /// </summary>
     [DeliveryRequirements(RequireOrderedDelivery = true)]
     [ServiceContract(Name = "IPTZService", SessionMode = SessionMode.Required, Namespace = "Ixdalin.VideoSDKs.DVR.DVRService.ServiceContracts.IPTZService")]
+    [TraceCalls]
     public interface IAsyncPTZService
     {
         /// <summary>
@@ -146,4 +154,40 @@
         IAsyncResult BeginSendCommand(string command, AsyncCallback asyncCallback, object asyncState);
         void EndSendCommand(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Traces the calls a client makes on the contract: the action, the time until the reply is
+    /// handed back and, for a fault, the fault's own action, which tells the declared faults apart.
+    /// Message bodies are never traced because they can carry user credentials.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class TraceCallsAttribute : Attribute, IContractBehavior, IClientMessageInspector
+    {
+        private static readonly TraceSource Source = new TraceSource("DVRService");
+
+        public object BeforeSendRequest(ref Message request, IClientChannel channel)
+        {
+            string action = request.Headers.Action;
+            Source.TraceEvent(TraceEventType.Verbose, 0, "{0} sent", action);
+            return new KeyValuePair<string, Stopwatch>(action, Stopwatch.StartNew());
+        }
+
+        public void AfterReceiveReply(ref Message reply, object correlationState)
+        {
+            var call = (KeyValuePair<string, Stopwatch>)correlationState;
+            if (reply.IsFault)
+                Source.TraceEvent(TraceEventType.Warning, 0, "{0} failed after {1} ms with fault {2}", call.Key, call.Value.ElapsedMilliseconds, reply.Headers.Action);
+            else
+                Source.TraceEvent(TraceEventType.Information, 0, "{0} completed in {1} ms", call.Key, call.Value.ElapsedMilliseconds);
+        }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+            clientRuntime.MessageInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime) { }
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+    }
 }
